When a player's health reaches zero, the perk HUD freezes in whatever state it was in. A perk that was active at death keeps its indicator lit in the player's colour. An indicator that was blinking keeps blinking. Even a later TakeAwayPerks call does not dim them while the player stays dead. The combat values also stay at their last values, so a player who died raging still reports double attack strength and a triple-jumper keeps the extra length. A dead player should show all four indicators as inactive, with no animation, and report the default attack strength and length.

Update wraps its whole body in a check that the Health component's health is above zero. Every write in this class to the indicator images, the indicator Animation clips, attack_strength and extra_length sits inside that block. Once health is zero or less, nothing in the class touches them again. The comment at the top of Update describes this as leaving the visuals as they were on the last living frame. For the HUD and the two combat values, that is the problem itself.

Take a Player Red with rage at 2 who dies. On that last living frame attack_strength is 2 and indicator child 1 is tinted 255,120,122,255. Under the current lines both stay like that for as long as the player is dead, even though DecreasePerks keeps pushing rage down to 1, 0, -1 and further. Take a player whose shield is exactly 1 when they die. Child 0's clip was started by Play and is never stopped, so it keeps animating. TakeAwayPerks on a dead player zeroes the counters but cannot help, because its own comment says the visuals only turn off on the next living Update.

The fix belongs in Update. I want an else branch on the health check that runs every dead frame. It sets attack_strength to 1 and extra_length to 0. For each of the four indicator children, 0 to 3, it stops the Animation and applies the same faint 225,225,225,25 tint the living branches use for an inactive perk. The indicators all follow the same Animation-and-Image layout, so a small loop over the four children is clear and avoids another four copies of the same pair of lines.

I could instead zero the counters on death, or call TakeAwayPerks from there, but I reject both. The counters are read elsewhere. PlayerManager gates on freeze being at most zero, and Laser skips players whose shield is above zero. Rewriting the counters would change what those callers see, which is not what the task asks for. TakeAwayPerks also leaves freeze alone and has the child 5 side effect, although that part is guarded by health. Deriving the dead-state HUD from the health check alone leaves every counter exactly as it is today.

I also leave the model alone on purpose. I will not touch the visibility of child 3, the rage scale, the frozen or name-chosen material, the shader, the ice block at child 2 or the Animator's playback mode. Death presentation is probably handled by other code. Forcing the model visible, or calling StopPlayback on a dead player's Animator, could fight with it. The Update comment needs rewording so it says the indicators and values are reset while the model keeps its last living state.

Three comments become false and need mending. The header says the work happens only while Health is above zero. The attack_strength doc says the initializer matters until the first living frame, but Update now writes 1 on dead frames too, so it only matters before the first Update. The comment at the top of Update needs the change already described. The TakeAwayPerks doc stays true, because a living Update still clears the visuals there.

Revival needs a thought. If a dead player's health rises again while a counter is still positive, the living branch runs on the next frame and re-tints that indicator and restores the combat value, exactly as today. The dead branch does not read any counter, so a perk that is still counting down while the player is dead simply shows as off. The redundant health test inside the freeze condition is untouched.

A test should kill a Player Red with rage 2 and shield 1. After one Update it should find attack_strength at 1, extra_length at 0, every indicator Image at 225,225,225,25 and no indicator Animation playing. The shield and freeze counters should be unchanged, so the Laser and PlayerManager checks behave as before. A second case should raise health again with rage still positive and confirm that the next frame reports attack_strength 2 and the red tint on child 1.

@@ -1,9 +1,11 @@
 /*
- * Turns per-player perk counters into visuals and combat values every frame while the object's
- * Health is above zero. A counter above zero means its perk is on, and other code counts them down
- * through DecreasePerks. Active perks tint their indicator in a colour picked by the object's
- * name, and inactive ones get a shared faint tint. Rage and triple_jump also set attack_strength
- * and extra_length for other code to read. TakeAwayPerks clears most counters at once.
+ * Turns per-player perk counters into visuals and combat values every frame. A counter above
+ * zero means its perk is on, and other code counts them down through DecreasePerks. While the
+ * object's Health is above zero, active perks tint their indicator in a colour picked by the
+ * object's name, and inactive ones get a shared faint tint. Rage and triple_jump also set
+ * attack_strength and extra_length for other code to read. Once Health reaches zero every
+ * indicator shows as inactive and the two values fall back to 1 and 0. TakeAwayPerks clears
+ * most counters at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,8 @@
 	public int rage;
 	public int triple_jump;
 	/// <summary>
-	/// Update rewrites this to 2 while rage is above zero and to 1 otherwise, so the initializer
-	/// only matters before the first living frame.
+	/// Update rewrites this to 2 while a living player's rage is above zero and to 1 otherwise,
+	/// including every frame after death, so the initializer only matters before the first Update.
 	/// </summary>
 	public int attack_strength = 1;
 	public int extra_length;
@@ -49,8 +51,9 @@
 	
 	void Update () {
 	
-		// A dead player's visuals are left as they were on its last living frame, including any
-		// scale, material and shader set below.
+		// While the player is dead the perk indicators and combat values are reset by the else
+		// branch at the bottom, but the model keeps the visibility, scale, material, shader and
+		// frozen state set below on its last living frame.
 		if (this.gameObject.GetComponent<Health>().health > 0) {
 				
 			// Play is called on every frame the counter is exactly 1, which is one DecreasePerks
@@ -211,6 +214,17 @@
 				this.transform.GetChild(1).transform.GetChild (3).transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.shader = regular;
 				perk_indicators.transform.GetChild(0).GetComponent<Image>().color = new Color32(225,225,225,25);
 			}
+		} else {
+			// A dead player's perks no longer count, so every indicator stops its clip and takes
+			// the faint tint, and the combat values return to their defaults. The counters are
+			// left untouched for the code that reads them.
+			attack_strength = 1;
+			extra_length = 0;
+
+			for (int i = 0; i < 4; i++) {
+				perk_indicators.transform.GetChild(i).GetComponent<Animation>().Stop();
+				perk_indicators.transform.GetChild(i).GetComponent<Image>().color = new Color32(225,225,225,25);
+			}
 		}
 	}
 
